DkProgressBar repeats the same dependency-property registration three times. The only differences are the name, the type and the default, yet every copy spells out the owner type and the change callback. A fourth property would mean copying the whole block again.

Separately, every resize of the track re-pushes all state into the native bar and the visibility toggle, even though only the fill width depends on layout.

I'd like the registration boilerplate stated once and resizes to touch only what layout affects. Defaults, property names and visible behaviour must stay exactly as they are.

The control declares three dependency properties: Value, Maximum and IsIndeterminate. Each is registered with DependencyProperty.Register. Each passes its own name and type, the owner typeof(DkProgressBar), and a PropertyMetadata carrying a default plus the shared OnChanged callback. Only three of those pieces vary: the name, the type and the default. The owner type and the callback are written out three times. A new property that forgot the callback, or named the wrong owner, would look almost identical and be easy to miss in review.

I want a small private static helper beside OnChanged. It takes the name, the property type and the boxed default, and fills in the owner and the callback. Each field then becomes a one-line call to it.

The defaults have to keep their exact boxed types: 0d, 100d and false. A double property whose metadata default is boxed as an int fails at registration. So the literals stay as they are, and the helper takes them as object, just as PropertyMetadata does.

The static readonly fields are initialised in textual order before any instance exists. Calling a static method from their initialisers is fine even though the method sits further down the class. OnChanged is also static, so passing it as a method group inside the helper is the same as today. Type comes from System, which is already imported, so no new using is needed.

I considered a generic helper over T, which would infer the type from the default. But typeof(T) for 0d is double and for false is bool, and that saves only one argument. It also hides the declared type at the call site, while the property getters just below cast to that same type. Passing the type explicitly keeps each field readable next to its getter, so I prefer it.

The second part concerns Apply. Today it does two separate jobs. It mirrors Maximum, Value and IsIndeterminate onto the native Bar, sets Bar.Opacity and Determinate.Visibility, and finally sizes Fill from Determinate.ActualWidth. The constructor hooks Determinate.SizeChanged to the whole of Apply. Every layout pass that changes the track width therefore reassigns all five mode-related settings, even though none of them depends on size. Only the last statement reads ActualWidth.

I plan to move that statement, with its worked-example comment, into its own private ApplyFill method. Apply ends by calling it, and the SizeChanged handler calls ApplyFill directly. The constructor comment gets one extra sentence saying why resizes skip the rest.

Take a 200px track at Value 30 of Maximum 100 that is resized to 300px. Today the resize sets Bar.Maximum to 100, Bar.Value to 30, Bar.IsIndeterminate to false, Bar.Opacity to 0, Determinate.Visibility to Visible and Fill.Width to 90. Afterwards the same resize sets only Fill.Width to 90. The five other assignments would have written unchanged values, so the rendered result is identical.

A property change still goes through OnChanged to Apply, then to ApplyFill, so setting Value to 150 on that 300px track still clamps the fill to 300. Fraction itself is untouched. NaN values or a Maximum of 0 still give a width of 0.

ApplyFill needs no null guard. It is reached either from Apply after the Bar null check, or from the SizeChanged handler, which is only attached after InitializeComponent has run and Determinate exists. In indeterminate mode Determinate is collapsed. If that produces a resize, ApplyFill writes a fill width computed from whatever ActualWidth reports, exactly as Apply does today. Visibility is left alone, which is correct because only property changes can switch mode.

Callers see no difference. The public fields ValueProperty, MaximumProperty and IsIndeterminateProperty keep their names and registrations, the CLR properties are unchanged, and the public static Fraction keeps its signature.

A test should still pin Fraction at its edges: 30 of 100 gives 0.3, 150 of 100 gives 1, NaN gives 0, and a maximum of 0 gives 0. A UI-level check could confirm the registered defaults are still 0, 100 and false, because that is the one thing the helper could silently get wrong.

@@ -16,23 +16,20 @@
 public sealed partial class DkProgressBar : UserControl
 {
   public static readonly DependencyProperty ValueProperty =
-    DependencyProperty.Register(nameof(Value), typeof(double), typeof(DkProgressBar),
-      new PropertyMetadata(0d, OnChanged));
+    Register(nameof(Value), typeof(double), 0d);
 
   public static readonly DependencyProperty MaximumProperty =
-    DependencyProperty.Register(nameof(Maximum), typeof(double), typeof(DkProgressBar),
-      new PropertyMetadata(100d, OnChanged));
+    Register(nameof(Maximum), typeof(double), 100d);
 
   public static readonly DependencyProperty IsIndeterminateProperty =
-    DependencyProperty.Register(nameof(IsIndeterminate), typeof(bool), typeof(DkProgressBar),
-      new PropertyMetadata(false, OnChanged));
+    Register(nameof(IsIndeterminate), typeof(bool), false);
 
   public DkProgressBar()
   {
     InitializeComponent();
     // The fill width depends on the track's ActualWidth, which is zero before layout, so it is
-    // recomputed on every resize.
-    Determinate.SizeChanged += (_, _) => Apply();
+    // recomputed on every resize. Nothing else depends on layout, so a resize only resizes the fill.
+    Determinate.SizeChanged += (_, _) => ApplyFill();
     Apply();
   }
 
@@ -44,6 +41,14 @@
 
   /// <summary>When true, shows the native shimmer instead of a determinate fill.</summary>
   public bool IsIndeterminate { get => (bool)GetValue(IsIndeterminateProperty); set => SetValue(IsIndeterminateProperty, value); }
+
+  /// <summary>
+  /// Registers a property owned by this control whose every change re-applies the visuals.
+  /// <paramref name="defaultValue"/> must be boxed as <paramref name="type"/>.
+  /// </summary>
+  private static DependencyProperty Register(string name, Type type, object defaultValue) =>
+    DependencyProperty.Register(name, type, typeof(DkProgressBar),
+      new PropertyMetadata(defaultValue, OnChanged));
 
   private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
     ((DkProgressBar)d).Apply();
@@ -66,6 +71,12 @@
     // The native bar stays in layout but invisible while determinate; only its shimmer is shown.
     Bar.Opacity = IsIndeterminate ? 1 : 0;
     Determinate.Visibility = IsIndeterminate ? Visibility.Collapsed : Visibility.Visible;
+    ApplyFill();
+  }
+
+  /// <summary>Sizes the determinate fill against the track's current width.</summary>
+  private void ApplyFill()
+  {
     // A 200px track at Value 30 of Maximum 100 gives a 60px fill. Value 150 clamps to 200px, and
     // NaN or Maximum 0 gives 0.
     Fill.Width = Determinate.ActualWidth * Fraction(Value, Maximum);
